The player control spells out the same three-row table layout in five places: both branches of starting a channel, switching to playback from code, and both directions of the live/playback toggle button. The two "enter playback" paths also repeat the same sequence of commands. Starting a channel computes the device type name twice and splits the address twice, and the border painting repeats its whole drawing block just to change a colour. Any tweak to row heights or the playback switch has to be made in several places and can drift. Collapse this repetition without changing what any path does or in what order commands reach the handler.

The control has two visual states: live, where the third row of tableLayoutPanel1 is collapsed, and playback, where that row shows the timeline. Every place that changes state rebuilds the rows by hand: it sets RowCount to 3, clears RowStyles, adds a 25 px absolute header, a 100 percent video row, and then either a 45 px absolute row or a 0 percent row. PlayNvrChannel does this in both branches of its IsPlayBack test. SwitchPlayBack does it when coming from live. bt_SwitchVideo_Click does it in both branches of its toggle. That is five copies of the same five statements, differing only in the last row.

This is fragile. If the timeline row ever needs to be taller, or the header height changes, five spots must agree. They agree today, but nothing enforces it. Behind all these copies there is a single decision, "is the timeline shown or not". So I want one private method that takes that boolean and applies the three row styles. The header and video rows stay the same in every case, and the last row is 45 px absolute when shown and 0 percent when hidden, exactly as the copies have it now.

The second repetition is the switch into playback. SwitchPlayBack, coming from live, applies the playback rows, sends SwitchToPlayBack through dlg_change__Archivepanel_size, paints the window with SetEventFillForTimeline(m_StartTime, m_EndTime), and sets IsPlayBack to true. The else branch of bt_SwitchVideo_Click runs the same four steps in the same order, only without first storing a new window. I pull those four steps into a second private helper. SwitchPlayBack stores startTime, endTime and m_OsdTime and then calls the helper. The button calls the helper directly. Both call sites already sit inside an "if (dlg_change__Archivepanel_size != null)" block, so the helper calls the delegate without checking it again, as the inline code does now. I document that precondition on the helper.

One ordering detail changes in SwitchPlayBack. Today it applies the rows first and then assigns m_StartTime, m_EndTime and m_OsdTime. With the helper, the assignments come first and the rows follow. Setting three DateTime fields does not touch layout, and applying row styles does not read those fields, so the outcome is the same. What matters to the outside is the order of delegate calls and the values the handler reads from the sender. Those stay the same: m_OsdTime and the window are set before SwitchToPlayBack is sent, the paint uses the stored window, and IsPlayBack becomes true only after the delegate returns. I rewrite the comment at the top of SwitchPlayBack so it describes the new sequence.

I deliberately leave the IsPlayBack assignment out of the layout helper, even though the field comment says it always changes together with the row styles. The timing differs between callers. PlayNvrChannel sets it before building the stream info. SwitchPlayBack and the toggle set it after the delegate has run. The WCF handler receives the player as sender and may read its fields, so moving IsPlayBack earlier in the switch paths could change what the handler sees during SwitchToPlayBack or SwitchToLive. Keeping the assignment at each call site preserves every current observation point.

For the switch to live there is only one call site, the if branch of bt_SwitchVideo_Click. A helper for it would not remove any repetition. I just replace its five layout lines with the layout helper called with false, and keep the SwitchToLive delegate call and the IsPlayBack reset in place. The blank line that started that branch goes as well.

In PlayNvrChannel the branching also computes the isLive flag, 1 for playback and 0 for live, and sets this.IsPlayBack to the parameter's value. Once the layout moves into the helper, each branch has only two trivial assignments left, so the if/else becomes a conditional expression for isLive, a direct copy of the parameter into the field, and one layout call with the parameter. The comment above, saying the flag is 1 when IsPlayBack is true and goes first to GetStreamInfoAllProperty, stays true. The two long comments inside the branches describe the layouts. They fold into one short comment at the call, and the helper's own summary gives the exact sizes.

Two examples. PlayNvrChannel with IsPlayBack true gives isLive 1 and this.IsPlayBack true, with rows Absolute 25, Percent 100, Absolute 45, both before and after the change. With IsPlayBack false it gives isLive 0 and this.IsPlayBack false, with rows Absolute 25, Percent 100, Percent 0, both before and after. Nothing between the layout and the stream info reads those values, so the order in which the flag, field and rows are set inside the method does not matter.

The same method also repeats itself while building the stream info. It computes ((FormAddDevices.DeviceType)objRecorder.DeviceType).ToString() twice, once as an argument and once for streamInfo.nvtNVRType, and it calls objRecorder.IPAddress.Split(':') twice to get host and port. I compute the device type name and the split address once into locals and pass those. For an address of "10.0.0.5:8000" the host is "10.0.0.5" and the port "8000", as today. For "10.0.0.5" without a colon, index 1 still throws IndexOutOfRangeException to the caller, which matches the existing comment. A null address throws NullReferenceException from Split, as it does now. All of these arguments were evaluated before the call anyway, and casting an int to an enum and calling ToString does not throw, so moving the evaluation onto separate lines changes neither results nor exceptions. The serialized JSON is identical, because streamInfo gets the same values.

TableLayoutPanel1_Paint has two identical using blocks that differ only in pen colour: red when IsSelectedPlayer is true, black otherwise. I pick the colour first and draw once. The rectangle logic stays the same, with the client rectangle shrunk by one in width and height, so a 1453x892 client area still gives a 1452x891 border with a 2 px pen. The explicit "== true" goes too, since the property is a plain bool.

I considered routing the repeated "if handler set, call it with this" pattern through the public SendCommand. SendCommand wraps the call in its own try/catch and logs the exception. Today, exceptions from the handler in SwitchPlayBack and the toggle reach their outer catch blocks, which means the steps after the delegate call are skipped. Routing through SendCommand would let those steps run after a handler failure, which is a behavioural change, so I leave those calls as they are.

No signatures visible to other code change. PlayNvrChannel, SwitchPlayBack, SendCommand and the public fields keep their names and meanings. FormPopupVideo still calls PlayNvrChannel with true and gets the playback layout and isLive 1. The WCF host still reads m_OsdTime, m_snapshotPath, enum_PTZ_Button and _Process_ID from the sender and sees the same values when each command arrives. The two new members are private.

A test should pin down the row styles after each entry point: PlayNvrChannel with true and with false, SwitchPlayBack from live, and the toggle in both directions. Each should produce exactly three styles with the sizes above. A stub handler assigned to Dlg_change_Archivepanel_size should record the sequence of commands and, at each call, the sender's m_OsdTime and IsPlayBack. For SwitchPlayBack from live, the stub should see SwitchToPlayBack with m_OsdTime equal to the given start and IsPlayBack still false. Once the call returns, IsPlayBack should be true. For the toggle from playback, it should see SwitchToLive with IsPlayBack still true. A stub that throws should leave IsPlayBack unchanged in both switch paths, as today.

@@ -227,25 +227,13 @@
         /// </summary>
         private void TableLayoutPanel1_Paint(object sender, PaintEventArgs e)
         {
-            if (this.IsSelectedPlayer == true)
-            {
-                using (Pen highlightPen = new Pen(Color.Red, 2)) // Red border
-                {
-                    Rectangle rect = this.tableLayoutPanel1.ClientRectangle;
-                    rect.Width -= 1;
-                    rect.Height -= 1;
-                    e.Graphics.DrawRectangle(highlightPen, rect);
-                }
-            }
-            else
-            {
-                using (Pen highlightPen = new Pen(Color.Black, 2)) // Black border
-                {
-                    Rectangle rect = this.tableLayoutPanel1.ClientRectangle;
-                    rect.Width -= 1;
-                    rect.Height -= 1;
-                    e.Graphics.DrawRectangle(highlightPen, rect);
-                }
+            Color borderColor = this.IsSelectedPlayer ? Color.Red : Color.Black; // Red when selected, black otherwise
+            using (Pen highlightPen = new Pen(borderColor, 2))
+            {
+                Rectangle rect = this.tableLayoutPanel1.ClientRectangle;
+                rect.Width -= 1;
+                rect.Height -= 1;
+                e.Graphics.DrawRectangle(highlightPen, rect);
             }
         }
 
@@ -343,44 +331,23 @@
             this.cameraId = objRecorder.ID;
             // The flag is 1 when IsPlayBack is true and 0 otherwise, and it goes first to
             // GetStreamInfoAllProperty.
-            int isLive = 0;
-            if (IsPlayBack)
-            {
-                isLive = 1;
-                this.IsPlayBack = true;
-
-
-                // Playback layout: a 25 px header, video filling the rest, and a 45 px timeline
-                // row.
-                this.tableLayoutPanel1.RowCount = 3;
-                this.tableLayoutPanel1.RowStyles.Clear();
-                this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
-                this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-                this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 45F));
-            }
-            else
-            {
-                isLive = 0;
-                this.IsPlayBack = false;
-
-
-
-                // Live layout: the last row is given 0 percent, so the timeline collapses and the
-                // video takes the remaining height.
-                this.tableLayoutPanel1.RowCount = 3;
-                this.tableLayoutPanel1.RowStyles.Clear();
-                this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
-                this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-                this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 0F));
-            }
+            int isLive = IsPlayBack ? 1 : 0;
+            this.IsPlayBack = IsPlayBack;
+
+            // Playback shows the timeline row; live collapses it so the video takes the
+            // remaining height.
+            ApplyRowLayout(IsPlayBack);
 
 
             // IPAddress must be in the form "host:port"; an address without a colon makes index 1
             // throw to the caller. The player area is placed at 0,0 with viewPanel's current size.
+            // The device type name is used both as a stream argument and as the NVR type.
+            string deviceType = ((FormAddDevices.DeviceType)objRecorder.DeviceType).ToString();
+            string[] address = objRecorder.IPAddress.Split(':');
             StreamInfo streamInfo = RentaZa.ExternalRecorder.StreamInfo.GetStreamInfoAllProperty(isLive,
-                ((FormAddDevices.DeviceType)objRecorder.DeviceType).ToString(),
-                 objRecorder.IPAddress.Split(':')[0],
-                 objRecorder.IPAddress.Split(':')[1],
+                deviceType,
+                 address[0],
+                 address[1],
                  objRecorder.Username,
                  objRecorder.Password,
                  objRecorder.ChannelNo.ToString(),
@@ -391,7 +358,7 @@
                  Ctrl_PlayBack.PLAYER_PORT,
                  3
                  );
-            streamInfo.nvtNVRType = ((FormAddDevices.DeviceType)objRecorder.DeviceType).ToString();
+            streamInfo.nvtNVRType = deviceType;
             var args_serialize = JsonConvert.SerializeObject(streamInfo);
             StreamInfo loadStreamInfo = JsonConvert.DeserializeObject<StreamInfo>(args_serialize);
 
@@ -695,31 +662,51 @@
 
 
         /// <summary>
+        /// Sets the three-row layout: a 25 px header, video filling the rest, and either a 45 px
+        /// timeline row when the timeline is shown or a 0 percent row that collapses it.
+        /// </summary>
+        private void ApplyRowLayout(bool showTimeline)
+        {
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Clear();
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            if (showTimeline)
+                this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 45F));
+            else
+                this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 0F));
+        }
+
+        /// <summary>
+        /// Shows the timeline, sends SwitchToPlayBack, paints the stored window and marks the
+        /// player as in playback. Callers check that dlg_change__Archivepanel_size is set first.
+        /// </summary>
+        private void ShowPlayBack()
+        {
+            ApplyRowLayout(true);
+            dlg_change__Archivepanel_size(this, Enum_AppliedMenu.SwitchToPlayBack);
+            SetEventFillForTimeline(this.m_StartTime, this.m_EndTime);
+            this.IsPlayBack = true;
+        }
+
+        /// <summary>
         /// Switch Player to Play Back
         /// </summary>
         public void SwitchPlayBack(DateTime startTime, DateTime endTime)
         {
             try
             {
-                // Does nothing if no command handler is set. From live, it shows the timeline,
-                // stores the new window, sends SwitchToPlayBack and paints the window. Already in
+                // Does nothing if no command handler is set. From live, it stores the new window,
+                // then shows the timeline, sends SwitchToPlayBack and paints the window. Already in
                 // playback, it only seeks to startTime, and endTime is not used.
                 if (dlg_change__Archivepanel_size != null)
                 {
                     if (!this.IsPlayBack)
                     {
-                        this.tableLayoutPanel1.RowCount = 3;
-                        this.tableLayoutPanel1.RowStyles.Clear();
-                        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
-                        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-                        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 45F));
-
                         m_StartTime = startTime;
                         m_EndTime = endTime;
                         this.m_OsdTime = startTime;
-                        dlg_change__Archivepanel_size(this, Enum_AppliedMenu.SwitchToPlayBack);
-                        SetEventFillForTimeline(this.m_StartTime, this.m_EndTime);
-                        this.IsPlayBack = true;
+                        ShowPlayBack();
                     }
                     else
                     {
@@ -747,26 +734,13 @@
                 {
                     if (this.IsPlayBack)
                     {
-
-                        this.tableLayoutPanel1.RowCount = 3;
-                        this.tableLayoutPanel1.RowStyles.Clear();
-                        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
-                        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-                        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 0F));
-
+                        ApplyRowLayout(false);
                         dlg_change__Archivepanel_size(this, Enum_AppliedMenu.SwitchToLive);
                         this.IsPlayBack = false;
                     }
                     else
                     {
-                        this.tableLayoutPanel1.RowCount = 3;
-                        this.tableLayoutPanel1.RowStyles.Clear();
-                        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
-                        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-                        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 45F));
-                        dlg_change__Archivepanel_size(this, Enum_AppliedMenu.SwitchToPlayBack);
-                        SetEventFillForTimeline(this.m_StartTime, this.m_EndTime);
-                        this.IsPlayBack = true;
+                        ShowPlayBack();
                     }
                 }
             }
